When the add-game panel cannot reach the server, it shows "无法获取游戏列表，请检查服务器地址" and stops there. The only way to try again is to go back to Main and reopen the panel. The same dead end appears when the server answers with an unusable or empty list, and when every server game is already installed.

A brief network hiccup should be retried automatically a couple of times, with a visible countdown message. Every end state without game rows should offer a clickable row that fetches the list again. Repeated clicks must not start parallel requests.

The panel's fetch runs once. Start calls StartCoroutine(FetchGameList()), and FetchGameList makes a single NetworkManager.Instance.Get call, waits frame by frame until one of the callbacks sets done, then clears the list. If json is null or empty, it writes "无法获取游戏列表，请检查服务器地址" and yields break. Nothing after that can restart the request. The only interactive element left is the back button, which reloads Main. For a user who briefly lost the network or whose server was still starting, that means leaving the screen and coming back.

The other two terminal states have the same shape. "服务器暂无可安装的游戏" covers a null response, a missing games array, an empty array and malformed JSON, since the ArgumentException is swallowed. "所有游戏已安装" comes from RefreshList when every server id is already local. Both are plain text rows from CreateInfoItem, with nothing to click. The server's list can change while the panel is open, so a refresh is useful there too.

I want two things. The first is a small number of automatic retries for the case that is most likely transient: the request produced no body at all. The second is a manual retry row under each of the three terminal messages. I keep the existing message texts exactly as they are and add rows beneath them, so anything matching on those strings still finds them.

For the automatic part, I turn the single request into a loop over attempts from 0 to MaxAutoRetries inclusive, with MaxAutoRetries set to 2. Before every attempt after the first, the list is cleared and a message "获取失败，2秒后重试（n/2）" is shown. The loop then waits AutoRetryDelaySeconds, set to 2f, with WaitForSeconds. After that the usual loading row and request follow. The loop breaks as soon as json is non-empty. `done` is declared inside the loop body, so each attempt's callbacks close over their own flag. `json` is shared, but each attempt waits for its callback before the next starts, so no stale callback can overwrite a later result.

Only the empty-body case is retried automatically. A non-empty but malformed or empty list is an answer from the server, and retrying it silently would just repeat the same answer. That case gets the manual row only. I don't touch the last argument `0` to Get. Its meaning is not clear from these lines, and it may well be NetworkManager's own retry or timeout setting that other callers rely on.

Take an unreachable server as the first example. Today there is one request, the error log and the unreachable-server message, and nothing else happens. With the new lines: attempt 0 fails; the list shows "获取失败，2秒后重试（1/2）" for two seconds; attempt 1 fails; "（2/2）" shows; attempt 2 fails. Then the list shows "无法获取游戏列表，请检查服务器地址" followed by a "重试" row. That is three requests in total, roughly four seconds of waiting plus request time. If the second attempt succeeds, the list renders normally and the user never sees the failure message.

Second example: the server lists games a and b, both installed locally. Today the panel shows "所有游戏已安装" and that's it. Now a "刷新" row sits under it. Clicking it clears the list, shows "正在获取游戏列表...", fetches again, and shows a row for any game added on the server since.

The manual row needs a way to restart the coroutine safely. The row lives in listContainer, and ClearList uses Destroy, which Unity defers to the end of the frame. So a button clicked twice in quick succession, or two clicks landing before the clear takes effect, could start two overlapping fetches. Both would then rebuild the same container and interleave rows. I add a Coroutine field, fetchRoutine, and a StartFetch method that returns early when it is non-null. Start and the retry row both go through StartFetch.

Clearing the field is the subtle part, because FetchGameList has several yield break exits. Rather than setting fetchRoutine = null before each one, I split it. FetchGameList becomes a thin wrapper that yields the real work, FetchWithRetries, as a nested IEnumerator and then nulls the field. Every exit of the inner routine, whether error, empty list or success through RefreshList, passes through that one line. The wrapper always yields at least once before clearing the field. So even if NetworkManager.Get probably invokes its callback synchronously in some cases, the assignment in StartFetch happens before the clear, and the field cannot be left stuck non-null. The outer routine may resume a frame after the inner one ends. The retry row can only be clicked once it has been rendered, so a click being ignored in that gap is unlikely enough to accept.

The retry row is built in code, the same way CreateInfoItem builds text rows, so the scene needs no second prefab. It is a GameObject with a RectTransform, parented with worldPositionStays false. It has a LayoutElement asking for 40 units of height, which the VerticalLayoutGroup honours because childControlHeight is true. It also has an Image as the button's target graphic and a Button whose onClick calls StartFetch. A child Text stretched over the full rect carries the label. It uses the cached defaultFont and the same size and alignment as the info rows, but in black so it reads as actionable. The click reaches the Button through the usual event bubbling from the child Text. The label is passed in: "重试" after failures, "刷新" after the all-installed message.

The comments need mending. The file header says Start "starts FetchGameList" and describes a single download. It now mentions StartFetch, the automatic retries, retry rows sharing the list, and the retry offered at each empty end state. The doc comment on the fetch moves to FetchWithRetries and gains the retry behaviour. The inline note "On error json stays null, which leads to the unreachable-server message below" is no longer accurate, so it now says the error leads to another attempt and only finally to that message. The loading-message comment is updated for the per-attempt ClearList.

Some things stay as they are. serverGames is still assigned only when a fetch returns at least one game, so its comment remains true. A failed retry leaves the previous value in place, and nothing reads it on that path. OnInstallClick and OnBackClick are unchanged. Leaving via back while a retry delay is pending simply drops the coroutine along with the scene. The public surface the scene and tests rely on, the AddGamePanel type and its serialized fields, does not change.

A test should pin down several behaviours. With a NetworkManager that always fails, exactly three Get calls happen before the final message appears. The list then holds the unchanged unreachable-server text plus a row named "Retry". Invoking that row's button twice in one frame starts only one new fetch. A malformed body produces no automatic retry, only the "服务器暂无可安装的游戏" row and a retry row. And when every server game is installed, the "所有游戏已安装" row is followed by a "刷新" row that triggers a new request.

@@ -1,10 +1,12 @@
 /*
  * Shows the server's games that are not yet installed locally, and installs one on click by
  * registering it with ConfigManager. Start sets up the list container's layout, hooks the back
- * button and starts FetchGameList. FetchGameList downloads games.json, parses it into serverGames
- * and calls RefreshList, which skips ids already in the local games data. Every rebuild first
- * destroys the container's children, and text rows from CreateInfoItem share the list with prefab
- * rows. Installing creates the folder, adds a GameInfo at version 0.0.0 and reloads the Main scene
+ * button and starts FetchGameList through StartFetch. FetchGameList downloads games.json, retrying
+ * an empty reply a few times on its own, parses it into serverGames and calls RefreshList, which
+ * skips ids already in the local games data. Every rebuild first destroys the container's
+ * children, and text rows from CreateInfoItem and retry rows from CreateRetryItem share the list
+ * with prefab rows. Each end state without game rows offers a retry row that fetches again.
+ * Installing creates the folder, adds a GameInfo at version 0.0.0 and reloads the Main scene
  * with the new id selected.
  */
 using System;
@@ -33,6 +35,20 @@
     /// Set in Start before the fetch coroutine begins, so every info row it creates gets a font.
     /// </summary>
     private Font defaultFont; // 缓存字体
+
+    /// <summary>
+    /// The running fetch, or null when none is in progress; StartFetch checks it so a second click
+    /// on a retry row cannot start a parallel request.
+    /// </summary>
+    private Coroutine fetchRoutine;
+
+    /// <summary>
+    /// How many times an empty reply is tried again automatically before the failure message and
+    /// its retry row are shown, and how long to wait between tries.
+    /// </summary>
+    private const int MaxAutoRetries = 2;
+    private const float AutoRetryDelaySeconds = 2f;
+
     void Start()
     {
         // 缓存字体
@@ -70,38 +86,71 @@
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         }
         backButton.onClick.AddListener(OnBackClick);
-        StartCoroutine(FetchGameList());
+        StartFetch();
+    }
+
+    /// <summary>
+    /// Starts a fetch unless one is already running. Used by Start and by the retry rows.
+    /// </summary>
+    private void StartFetch()
+    {
+        if (fetchRoutine != null) return;
+        fetchRoutine = StartCoroutine(FetchGameList());
+    }
+
+    /// <summary>
+    /// Runs the whole fetch, automatic retries included, and clears fetchRoutine once it ends so a
+    /// retry row can start a new one. Every exit of FetchWithRetries passes through here.
+    /// </summary>
+    private IEnumerator FetchGameList()
+    {
+        yield return FetchWithRetries();
+        fetchRoutine = null;
     }
 
     /// <summary>
     /// Waits on the callback-based NetworkManager.Get: both callbacks set done, and the loop yields
-    /// one frame at a time until either has run.
-    /// </summary>
-    private IEnumerator FetchGameList()
+    /// one frame at a time until either has run. An empty reply is tried again up to
+    /// MaxAutoRetries times, AutoRetryDelaySeconds apart, before the failure is shown.
+    /// </summary>
+    private IEnumerator FetchWithRetries()
     {
         string url = ConfigManager.Instance.GetServerUrl() + "/games.json";
-        Debug.Log($"[AddGame] 获取游戏列表: {url}");
-        ClearList();
-        // The loading message stays until the request finishes, then the second ClearList removes
-        // it.
-        CreateInfoItem("正在获取游戏列表...");
         string json = null;
-        bool done = false;
-        NetworkManager.Instance.Get(url, (result) =>
-        {
-            json = result;
-            done = true;
-        }, (error) =>
-        {
-            Debug.LogError($"[AddGame] 获取失败: {error}");
-            // On error json stays null, which leads to the unreachable-server message below.
-            done = true;
-        }, 0);
-        while (!done) yield return null;
+        for (int attempt = 0; attempt <= MaxAutoRetries; attempt++)
+        {
+            if (attempt > 0)
+            {
+                ClearList();
+                CreateInfoItem($"获取失败，{AutoRetryDelaySeconds}秒后重试（{attempt}/{MaxAutoRetries}）");
+                yield return new WaitForSeconds(AutoRetryDelaySeconds);
+            }
+            Debug.Log($"[AddGame] 获取游戏列表: {url}");
+            ClearList();
+            // The loading message stays until the request finishes, then the next ClearList
+            // removes it.
+            CreateInfoItem("正在获取游戏列表...");
+            json = null;
+            bool done = false;
+            NetworkManager.Instance.Get(url, (result) =>
+            {
+                json = result;
+                done = true;
+            }, (error) =>
+            {
+                Debug.LogError($"[AddGame] 获取失败: {error}");
+                // On error json stays null, which leads to another attempt and, once they are
+                // used up, to the unreachable-server message below.
+                done = true;
+            }, 0);
+            while (!done) yield return null;
+            if (!string.IsNullOrEmpty(json)) break;
+        }
         ClearList();
         if (string.IsNullOrEmpty(json))
         {
             CreateInfoItem("无法获取游戏列表，请检查服务器地址");
+            CreateRetryItem("重试");
             yield break;
         }
         ServerGameListResponse response = null;
@@ -118,6 +167,7 @@
         if (response?.games == null || response.games.Count == 0)
         {
             CreateInfoItem("服务器暂无可安装的游戏");
+            CreateRetryItem("重试");
             yield break;
         }
         serverGames = response.games;
@@ -144,10 +194,11 @@
             }
         }
         // The server list is non-empty here, so zero rows means every server game is already
-        // installed.
+        // installed; the refresh row picks up games added on the server later.
         if (notInstalledCount == 0)
         {
             CreateInfoItem("所有游戏已安装");
+            CreateRetryItem("刷新");
         }
     }
 
@@ -194,6 +245,39 @@
     }
 
     /// <summary>
+    /// Adds a clickable row that starts a new fetch. Built in code like CreateInfoItem so the list
+    /// needs no second prefab; the click goes through StartFetch, so clicks while a fetch is
+    /// running are ignored.
+    /// </summary>
+    private void CreateRetryItem(string label)
+    {
+        GameObject item = new GameObject("Retry", typeof(RectTransform));
+        item.transform.SetParent(listContainer, false);
+        LayoutElement le = item.AddComponent<LayoutElement>();
+        le.preferredHeight = 40;
+        Image background = item.AddComponent<Image>();
+        background.color = new Color(0.9f, 0.9f, 0.9f, 1f);
+        Button button = item.AddComponent<Button>();
+        button.targetGraphic = background;
+        button.onClick.AddListener(StartFetch);
+
+        // The label fills the whole row so the text stays centred whatever width the layout gives.
+        GameObject labelObject = new GameObject("Label", typeof(RectTransform));
+        labelObject.transform.SetParent(item.transform, false);
+        RectTransform labelRect = labelObject.GetComponent<RectTransform>();
+        labelRect.anchorMin = Vector2.zero;
+        labelRect.anchorMax = Vector2.one;
+        labelRect.offsetMin = Vector2.zero;
+        labelRect.offsetMax = Vector2.zero;
+        Text text = labelObject.AddComponent<Text>();
+        text.text = label;
+        text.font = defaultFont;
+        text.fontSize = 16;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.color = Color.black;
+    }
+
+    /// <summary>
     /// Only creates the empty folder and registers the game at version 0.0.0 with no update flag;
     /// no files are downloaded here.
     /// </summary>
